When a user backs out of work that runs behind a progress or animated dialog, the cancelled task is treated like a failed one. The user may see an error toast or in-app notification, often the offline message, and a fallback task may start although they just asked to stop. Cancelling should be quiet in every helper that absorbs exceptions: close the dialog, show no message, start no fallback, and give the caller the default value where there is a result. Request timeouts that merely surface as cancellations must still be reported as failures, as they are today.

The helpers that absorb exceptions all do it with a catch of plain Exception, and none of them asks what kind of exception it caught. In .NET a cancelled task surfaces through await as an OperationCanceledException or its subclass TaskCanceledException, so it lands in the same branch as a broken request. After the dialog is closed, that branch goes on to choose an error text or a fallback. The person who pressed back is then told that something went wrong.

The animated helpers make this most misleading. In RunWithGifLoadingAnimation the text is baseOfflineError whenever genericErrorMsg is empty. Take a call with genericErrorMsg null, showNotification true and identifier 7, whose task throws OperationCanceledException. Today errorMsg becomes the offline text and goes to the in-app notification service tagged with 7, although the device may be perfectly well connected. With the new check the dialog is dismissed and the method returns before errorMsg is even computed, so nothing is posted.

The connectivity helpers add a second problem, because a supplied fallback takes the place of the toast. A cancelled task therefore starts more work, probably a read of local data, for a screen the user may already be leaving. Returning default straight after the dismissal avoids that. In RunOfflineWithDialog there is no fallback to skip, so it is enough to add the condition to the one that guards the toast: a cancelled task with genericErrorMessage "Could not save" shows that toast today and shows none afterwards, while an ordinary exception with the same text still shows it.

The one trap is timeouts. HttpClient reports its own timeout as a TaskCanceledException, and on current .NET it puts a TimeoutException inside. If I silenced every OperationCanceledException, a slow server would make the dialog vanish with no explanation, which is worse than what we have. So the test is that the exception is an OperationCanceledException and its InnerException is not a TimeoutException. A TaskCanceledException wrapping a TimeoutException gives false, and the message or fallback follows exactly as now; a bare TaskCanceledException gives true and stays quiet.

That rule has a limit. A caller that builds its own deadline with CancelAfter on a token source usually produces a cancellation with no TimeoutException inside, and that looks the same as a user pressing back. Such a deadline will now pass silently. I accept this, because nothing in the exception separates the two cases, and a caller that wants its deadline reported can throw a TimeoutException itself. It is still worth checking whether any task handed to these helpers relies on that pattern.

I considered passing a CancellationToken into the helpers and comparing against it. That would be more exact, but the class is registered as IRunWithConnectivity, so its method signatures have to match the interface, and every caller would have to supply a token before seeing any benefit. Judging the exception leaves the signatures alone and works for callers as they are. Rethrowing the cancellation is the other option, but these helpers promise default instead of an exception, and existing callers are probably not prepared to catch one.

The rule goes into one private static method, IsCancellation, because five catch blocks need the same answer and the timeout exception to it is easy to forget in a copy. In each block the dismissal stays ahead of the check, so a cancelled task has its dialog dismissed just as a failed one does. RunOfflineConnectivityWithGifAnimation catches without naming the exception, so it has to name it now. The comment in RunOfflineWithDialog about when a toast appears also needs the extra condition, or it would become incomplete.

A test should run each of the five helpers with a task that throws OperationCanceledException and check that no toast or notification appears, that the fallback is never invoked where one is accepted, and that default comes back where there is a result. A second set should throw a TaskCanceledException wrapping a TimeoutException and expect the ordinary failure handling. A third, with a plain InvalidOperationException, should pin that real failures are still reported.

@@ -66,10 +66,11 @@
 			}
 			catch (Exception e)
 			{
-				// Any exception is absorbed: the dialog is closed, a toast appears only when
-				// genericErrorMessage is given, and the caller receives default(T).
+				// Any exception is absorbed: the dialog is closed and the caller receives
+				// default(T). A toast appears only when genericErrorMessage is given and the
+				// task was not cancelled.
 				DismissProgressDialog(progressDialog);
-				if (!genericErrorMessage.IsEmpty())
+				if (!IsCancellation(e) && !genericErrorMessage.IsEmpty())
 				{
 					((BaseCoreCompatActivity) activity).ShowToast(genericErrorMessage, ToastLength.Long);
 				}
@@ -111,6 +112,13 @@
 				catch (Exception e)
 				{
 					DismissProgressDialog(progressDialog);
+					// A cancelled task gets neither the fallback nor a message, because the work
+					// was ended on purpose.
+					if (IsCancellation(e))
+					{
+						return default;
+					}
+
 					// On failure, a supplied fallback replaces the toast and its result is
 					// returned, and exceptions from the fallback are not caught. Without a
 					// fallback, genericErrorMsg is shown, or the base offline error when it is
@@ -238,6 +246,16 @@
 		}
 
 		/// <summary>
+		/// Tells a deliberately cancelled task from a failed one. HttpClient reports its own
+		/// timeout as a cancellation with a TimeoutException inside; that still counts as a
+		/// failure, so the user is told about it.
+		/// </summary>
+		private static bool IsCancellation(Exception e)
+		{
+			return e is OperationCanceledException && !(e.InnerException is TimeoutException);
+		}
+
+		/// <summary>
 		/// Unlike the other methods, this one still runs the task when no activity exists.
 		/// </summary>
 		public async Task RunWithGifLoadingAnimation(Func<Task> task, float width, float height, string progressText, string genericErrorMsg = null, bool underToolbar = false, bool showNotification = false, int identifier = 0)
@@ -270,6 +288,11 @@
 			catch (Exception e)
 			{
 				progressDialog?.Dismiss();
+				if (IsCancellation(e))
+				{
+					return;
+				}
+
 				var errorMsg = genericErrorMsg.IsEmpty() ? baseOfflineError : genericErrorMsg;
 
 				// With showNotification, the error goes to the in-app notification service tagged
@@ -319,6 +342,11 @@
 			catch (Exception e)
 			{
 				progressDialog?.Dismiss();
+				if (IsCancellation(e))
+				{
+					return default;
+				}
+
 				var errorMsg = genericErrorMsg.IsEmpty() ? baseOfflineError : genericErrorMsg;
 
 				if (showNotification)
@@ -367,9 +395,15 @@
 					progressDialog?.Dismiss();
 					return result;
 				}
-				catch (Exception)
+				catch (Exception e)
 				{
 					progressDialog?.Dismiss();
+					// As with the plain dialog, cancelling skips both the fallback and the toast.
+					if (IsCancellation(e))
+					{
+						return default;
+					}
+
 					if (fallbackOfflineTask.IsNull())
 					{
 						// After a failed task with no fallback, a toast appears only if
